The champion icon row can only grow. Once a champion has an icon, the manager offers no way to take it away again, so a hero who leaves play keeps a slot for good. Clearing the icon from outside leaves a hole in the row and the select-all button out of place.

Let a champion's icon be removed through the manager. The remaining icons should close up, the select-all button should stay one slot past the leftmost icon, and no icon should stay shrunk because the selected one has gone. Asking for a champion without an icon should do nothing. Adding and selecting must behave as today.

The row is built one way only. AddHeroIconSelector pushes every existing icon 107 units left, puts the new one at the container origin and then moves the select-all button by 107 times the number of entries in heroIconSelectorDictionary. Nothing in that arrangement runs in reverse. The dictionary is public, and UIManager already indexes it by champion instance, so a caller could delete an entry and destroy the object itself, but the positions would not follow.

Three champions show what goes wrong. Adding A, B and C leaves A at -214, B at -107, C at 0 and the button at -321. If B's entry and object are then taken away by hand, A stays at -214 and the button at -321, with a hole at -107. Adding D next pushes A to -321 and C to -107, while Count is 3 again, so the button also goes to -321 and lands on top of A. The arithmetic relies on the row having no gaps, so whatever removes an icon must also restore that.

The removal therefore belongs in this class, next to the method that does the pushing. It takes a HeroEntity, as AddHeroIconSelector does, and finds the icon by hero.championInstance. It drops the entry, then moves right by one slot only those icons whose local x is smaller than that of the removed icon. For the same three champions, removing B takes A from -214 to -107, leaves C at 0 and puts the button at -214. Adding D afterwards gives A at -214, C at -107, D at 0 and the button at -321, which is a proper row again.

I considered recomputing every position from the dictionary's enumeration order, which looks simpler. That order is not something Dictionary promises, and once entries have been removed and others added, a new key can turn up in the middle of the enumeration. The icons could then swap places. A separate ordered list would solve this, but it would be a second record to keep in step with a dictionary that other code can reach. The positions already hold the order, since older icons are always further left, so comparing them is enough. Slots are whole multiples of 107, and the strict comparison has no rounding to worry about.

The button needs the same placement after an add and after a removal, so I want it in one helper. Today the position is the new icon's local position plus the offset, and the new icon is at the origin, so the offset alone gives the same result: with three icons it is still -321. With the last icon gone, Count is 0 and the button goes to the origin, the slot the next icon will take. The spacing becomes a constant because the push, the pull and the button must agree on it.

Selection is the less obvious part. SelectHeroIconSelector, with unselectedOthers true, grows the hero's icon to 1.1 and shrinks the others to .9. If the grown icon is then removed, the rest would stay at .9 with nothing selected. To catch that I have to remember which icon was singled out. I keep a reference to the HeroIconSelector, set while the selection loop runs and cleared when everything is unselected. When that icon is removed, UnselectAllHeroIconSelectors brings the others back to 1.

The other selection cases should stay put. Removing one of the shrunken icons leaves the selected one at 1.1 and the rest at .9, which still describes the selection correctly. After a call with unselectedOthers false every icon is at 1.1 and none is singled out, so a removal leaves the scales alone. I record the icon inside the loop and read hero.championInstance only when unselectedOthers is true, exactly as the present condition does, so no existing call starts touching hero where it did not before.

The removed icon may still have a scale tween running, because selection is shown by tweening. I kill the tweens on its transform before destroying the object, so HOTween does not go on driving a dead target. Unselecting happens after the entry has left the dictionary, so no new tween starts on the departing icon. A champion without an icon makes the method return before anything moves. One thing still has to be checked in UIManager: its direct lookup by champion instance will throw for a champion whose icon has been removed, so whoever calls the removal should make sure that lookup is not reached afterwards.

A test should add three champions, remove the middle one and check for positions -107 and 0 with the button at -214, then add a fourth and expect no gap or overlap. Removing the newest should bring both older icons one slot right, and removing the oldest should move only the button. It should also single out one champion, remove it and expect the others to settle at scale 1 once the tween ends, and confirm that removing an unknown champion changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps one icon selector per champion instance in a row under a container. Each new icon sits at
  * the container origin and every older one is pushed 107 units left. The select-all button is kept
- * one slot past the leftmost icon. Selection is shown by tweening scale, and the dictionary keyed
- * by champion instance is the state every method shares.
+ * one slot past the leftmost icon. Removing an icon closes the gap it leaves, so the row never has
+ * holes. Selection is shown by tweening scale, and the dictionary keyed by champion instance is the
+ * state every method shares.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -13,6 +14,9 @@
 {
     const float animationDuration = .13f;
     const float animationScaleFactor = .1f;
+    const float iconSpacing = 107;
+    // The icon shown as selected while the others are shrunk, or null when there is none.
+    HeroIconSelector singledOutIcon;
     public GameObject heroIconSelectorPrefab;
     public Transform heroIconContainer;
     public Dictionary<ChampionInstance, HeroIconSelector> heroIconSelectorDictionary = new Dictionary<ChampionInstance, HeroIconSelector>();
@@ -40,7 +44,7 @@
 
         foreach (var heroIconSelector in heroIconSelectorDictionary.Values)
         {
-            heroIconSelector.transform.localPosition += Vector3.left * 107;
+            heroIconSelector.transform.localPosition += Vector3.left * iconSpacing;
         }
 
         var newIconSelector = CreateHeroIconSelector();
@@ -48,25 +52,64 @@
         heroIconSelectorDictionary.Add(hero.championInstance, newIconSelector);
         newIconSelector.gameObject.SetForceSide(hero.championDM.forceSide);
 
-        // Count is read after the add, so it equals the number of icons: with icons at 0, -107 and
-        // -214 the button goes to -321.
-        var heroIconSelectorIndex = heroIconSelectorDictionary.Count ;
+        PlaceSelectAllButton();
+    }
 
-        UIManager.instance.selectAllHeroesButton.SetPosition(heroIconSelectorDictionary[hero.championInstance].transform.localPosition + Vector3.left * 107 * heroIconSelectorIndex);
+    public void RemoveHeroIconSelector(HeroEntity hero)
+    {
+        HeroIconSelector removedIconSelector;
+        if (!heroIconSelectorDictionary.TryGetValue(hero.championInstance, out removedIconSelector))
+        {
+            return;
+        }
+        heroIconSelectorDictionary.Remove(hero.championInstance);
+
+        // Older icons are further left, so only those move back one slot to close the gap.
+        foreach (var heroIconSelector in heroIconSelectorDictionary.Values)
+        {
+            if (heroIconSelector.transform.localPosition.x < removedIconSelector.transform.localPosition.x)
+            {
+                heroIconSelector.transform.localPosition += Vector3.right * iconSpacing;
+            }
+        }
+
+        // Without the selected icon the others have no reason to stay shrunk.
+        if (removedIconSelector == singledOutIcon)
+        {
+            UnselectAllHeroIconSelectors();
+        }
+
+        HOTween.Kill(removedIconSelector.transform);
+        Destroy(removedIconSelector.gameObject);
+        PlaceSelectAllButton();
+    }
+
+    void PlaceSelectAllButton()
+    {
+        // The newest icon is at the origin and the row has no gaps, so Count is the first free slot:
+        // with icons at 0, -107 and -214 the button goes to -321.
+        UIManager.instance.selectAllHeroesButton.SetPosition(Vector3.left * iconSpacing * heroIconSelectorDictionary.Count);
     }
 
     public void SelectHeroIconSelector(HeroEntity hero, bool unselectedOthers = true)
     {
+        singledOutIcon = null;
         foreach (var heroIconSelectorPair in heroIconSelectorDictionary)
         {
             // The hero's icon grows to 1.1 and the others shrink to 0.9; with unselectedOthers
             // false every icon grows to 1.1.
-            ResizeHeroIconSelector(heroIconSelectorPair.Key, unselectedOthers && heroIconSelectorPair.Key != hero.championInstance ? .9f : 1.1f);
+            var shrink = unselectedOthers && heroIconSelectorPair.Key != hero.championInstance;
+            ResizeHeroIconSelector(heroIconSelectorPair.Key, shrink ? .9f : 1.1f);
+            if (unselectedOthers && !shrink)
+            {
+                singledOutIcon = heroIconSelectorPair.Value;
+            }
         }
     }
 
     public void UnselectAllHeroIconSelectors()
     {
+        singledOutIcon = null;
         foreach (var heroIconSelectorPair in heroIconSelectorDictionary)
         {
             ResizeHeroIconSelector(heroIconSelectorPair.Key, 1);
